Tidy up how quantity discount entries are registered and built. Load spells out the same registration in HT and LS twice, once for the -1 entry and once per stored row. The two entry constructors each repeat the parent check and the field assignments. Any later change to these rules has to be made in two places, and it is easy to miss one. Each rule should exist once, and Load should read straight through. Nothing may change for callers: same entries, order, IDs, codes, names, inactive flags and exceptions.

Load does two jobs that look different but end the same way. It makes the -1 entry from the resource text and puts it into HT and LS, then it walks the selected rows and puts each of those into HT and LS with an identical pair of calls. The pair belongs together, because the entry has to be reachable by ID and also have its place in the ordered list. Today nothing says so except that both copies happen to match.

The entry class has the same trouble. The constructor that takes an ID and a code checks the parent, stores it, creates a fresh row and fills in three members. The constructor that takes a row checks the parent again, checks the row, and stores both. The only real difference is where the row comes from; everything about taking ownership of a parent and a row is written twice.

For registration I want one small private method on the list class that takes an entry and does both additions, HT first and LS second, as now. Keeping that order matters a little: if the addition to HT were to throw, for example on an ID already present, the entry would not have reached LS under the present lines, and it should not reach it afterwards either. I have not confirmed how HT treats a repeated ID, so I preserve the sequence and do not rely on an answer.

With that method in place the shared local lr has no reason to exist. It is declared for the -1 entry and then reused for every row, which makes the loop look connected to the first entry when it is not. The nested condition around the loop can also become an early return when the result or its list is null. The loop is the last thing Load does, so returning there skips exactly what the condition skips today. A foreach then replaces the index, which serves no purpose beyond fetching the element.

For the constructors, the natural direction is for the ID and code form to delegate to the row form, since the row form is the more general one and already holds both null checks. The row has to exist before the delegation happens, so filling it moves to a private static method that returns a finished row. A shared initialising method called from both constructors would also remove the repetition, but it would prevent the two fields from being readonly. With delegation only one constructor assigns them, and I can mark them readonly so that the compiler holds that line.

Delegation does shift one detail. With a null parent, the present constructor throws before it creates a row; afterwards the row is created and filled first, and then the row constructor throws. The exception is still an ArgumentNullException naming parent, because the parent check comes ahead of the row check. The discarded row is a plain local object that nobody else holds, so I accept this. The row check can never fire on this path, since the static method always returns an object.

Two inputs show that the inactive rule survives. For ID -1 with some text, the present constructor sets Inactive to the result of -1 > 0, which is false, and the new row method evaluates the same expression and gives false. For ID 7 with code "X", both give an entry with ID 7, Code "X", Name "X" and Inactive true. ID 0 stays active, as the comparison is strict in both versions.

For Load, take a selection that returns rows with IDs 4 and 9. Today LS receives -1, then 4, then 9, and HT gets the same three keys. Under the new lines the sequence of calls is the same. If the selection gives null, or something the cast does not accept, only the -1 entry is present, before and after. A null element inside the list still ends in the ArgumentNullException for record, since it goes through the same row constructor.

Name and Code both read Description from the row separately. Since the entry deliberately uses one text for both, I let Name return Code, so that the choice of source sits in one getter. A subclass overriding only Code would now see Name follow it; the constructors are internal, so such a subclass is unlikely, and I should check that the assembly has none. Item editing reads both Code and Name and compares and stores the ID, so those values have to come out exactly as before, and they do.

Two comments need attention. The summary on the ID and code constructor explains the inactive rule, and that explanation should travel with the code that applies it. The summary on the row constructor says it wraps a stored row, which stops being the whole truth once unstored rows pass through it too, so it has to mention both.

A test should pin the order and content of Load for a null result and for a couple of rows, with the -1 entry first in each case. It should also cover the entry built from an ID and code at -1, 0 and 7, checking Inactive, Code and Name, and the parameter names on the exceptions for a null parent in both constructors and for a null row. These are the points where a slip in this restructuring would show.

@@ -23,20 +23,24 @@
             base.Load();
 
             // The -1 entry is added before any stored row, so it comes first in LS.
-            lorQuantityDiscount lr = new lorQuantityDiscount(this, -1, ResRmsText.Text("TXT_ITEMQD_CUSTOM"));
-            HT.Add(lr.ID, lr); LS.Add(lr);
+            AddDiscount(new lorQuantityDiscount(this, -1, ResRmsText.Text("TXT_ITEMQD_CUSTOM")));
 
             // The as cast gives null for any other result type, and a null result or list is
             // skipped, leaving only the -1 entry.
             dolRecord<dorQuantityDiscount> lst = (BaseSelect(null, null) as dolRecord<dorQuantityDiscount>);
-            if (lst != null && lst.List != null)
-            {
-                for (int i = 0; i < lst.List.Length; i++)
-                {
-                    lr = new lorQuantityDiscount(this, lst.List[i]);
-                    HT.Add(lr.ID, lr); LS.Add(lr);
-                }
-            }
+            if (lst == null || lst.List == null)
+                return;
+            foreach (dorQuantityDiscount dor in lst.List)
+                AddDiscount(new lorQuantityDiscount(this, dor));
+        }
+        /// <summary>
+        /// Registers an entry in HT under its ID and then in LS. Every entry that Load makes goes
+        /// through here.
+        /// </summary>
+        private void AddDiscount(lorQuantityDiscount lr)
+        {
+            HT.Add(lr.ID, lr);
+            LS.Add(lr);
         }
         protected override lorQuantityDiscount CreateRec(int id, string code) 
         {
@@ -46,25 +50,19 @@
 
     public class lorQuantityDiscount : lorBase
     {
-        loQuantityDiscount _parent;
-        dorQuantityDiscount _dor;
+        readonly loQuantityDiscount _parent;
+        readonly dorQuantityDiscount _dor;
 
         /// <summary>
-        /// Builds an entry that has no stored row. It is inactive only for IDs above 0, so -1 and 0
-        /// stay active while 7 is inactive.
+        /// Builds an entry that has no stored row, around a row made by UnstoredRow.
         /// </summary>
         internal lorQuantityDiscount(loQuantityDiscount parent, int id, string code)
+            : this(parent, UnstoredRow(id, code))
         {
-            if (parent == null)
-                throw new ArgumentNullException("parent");
-            _parent = parent;
-            _dor = new dorQuantityDiscount();
-            _dor.ID = id;
-            _dor.Description = code;
-            _dor.Inactive = (id > 0);
         }
         /// <summary>
-        /// Wraps a stored row as it is. A null row throws.
+        /// Wraps a row as it is, whether it is stored or made by UnstoredRow. A null parent or a
+        /// null row throws.
         /// </summary>
         internal lorQuantityDiscount(loQuantityDiscount parent, dorQuantityDiscount dor)
         {
@@ -74,6 +72,19 @@
                 throw new ArgumentNullException("record");
             _parent = parent;
             _dor = dor;
+        }
+
+        /// <summary>
+        /// Makes the row for an entry that has no stored one. It is inactive only for IDs above 0,
+        /// so -1 and 0 stay active while 7 is inactive.
+        /// </summary>
+        private static dorQuantityDiscount UnstoredRow(int id, string code)
+        {
+            dorQuantityDiscount dor = new dorQuantityDiscount();
+            dor.ID = id;
+            dor.Description = code;
+            dor.Inactive = (id > 0);
+            return dor;
         }
 
         public override int ID
@@ -86,7 +97,7 @@
         }
         public override string Name
         {
-            get { return _dor.Description; }
+            get { return Code; }
         }
         public override bool Inactive
         {
